The end-of-game interstitial fires after every single result, no matter what. A player who has just sat through a rewarded video to extend a life, spin the roulette or double their experience gets hit by another full-screen ad moments later. Quick losses also bring an interstitial every few seconds. The controller already notes when a rewarded video is watched, but nothing ever reads it. Game-end interstitials should be paced instead. Skip the one right after a rewarded video that earned that reward. Keep a minimum time since the last full-screen ad. Optionally show them only every N games. The designer should be able to tune both limits without code changes.

Today `ShowIntersticialWhenGameEnd` runs the caller's action and then calls `SDK.ShowAD(ADType.AD_Screen_Win)` unconditionally. So every win or loss produces an interstitial request, with no memory of what the player has just seen. The field `ShowReward` is set to true in the success callbacks of `ShowRewardWhenGetExtendLife`, `ShowRewardBeforeSpineRoulette` and `ShowRewardWhenDoubleExp`, but it is never read or cleared anywhere in the controller. It records exactly the fact that is needed to avoid stacking ads, and then throws it away. That dead flag is the clearest sign of what the controller is missing: pacing for the game-end interstitial.

I want three rules for that interstitial. First, if the player completed one of the rewarded videos that set `ShowReward`, the next game-end interstitial is skipped and the flag is consumed. Second, an interstitial is never shown sooner than a configurable number of real-time seconds after the previous full-screen ad, whether that ad was an interstitial or a rewarded video. Third, an interstitial is only considered once a configurable number of games has ended since the last one. Both numbers become serialized fields so a designer can tune them on the component. The default cooldown is 30 seconds and the default games count is 1, so the third rule is a no-op unless someone raises it.

For the time base I use `Time.realtimeSinceStartup` rather than `Time.time`. The result screen or a reward popup may well run with the time scale changed, and pacing should follow the wall clock the player experiences. The last-ad timestamp starts at `float.NegativeInfinity`. That way the very first game end always passes the cooldown test, because the difference is positive infinity, with no special "never shown" flag.

The decision lives in one private method, `ShouldShowInterstitial`, and `ShowIntersticialWhenGameEnd` calls it after running the action and bumping the games counter. It checks `ShowReward` first. If the flag is set, it clears it and declines, so one rewarded video buys exactly one skipped interstitial and not a permanent exemption. Next it compares `gamesSinceInterstitial` against `gamesPerInterstitial`, clamped with `Mathf.Max` to at least 1 so a zero or negative value in the inspector cannot misbehave. Last it checks the elapsed time against `interstitialCooldown`. Only when the method says yes does the controller reset the game counter, record the time and call `SDK.ShowAD` with the same ad type as today.

The method has a side effect, since it consumes the reward flag. I accept that because consuming the flag is part of using up this game-end opportunity. I keep it private and say so in its doc comment. Splitting it into a pure check plus a separate consume step would invite a future caller to check without consuming.

On the reward side I add `OnRewardWatched(bool skipNextInterstitial)`, which every rewarded success callback calls before invoking `success`. It always records the current time as the last full-screen ad, so the cooldown also covers "rewarded video, then interstitial". It sets `ShowReward` only when asked to. The three callbacks that set `ShowReward` today pass true. `ShowRewardWhenRestartTournament` and `ShowRewardBeforeGetLifeSaverWhenResult` pass false, which leaves `ShowReward` untouched exactly as those two paths do now. I am deliberately not changing which rewards earn a skipped interstitial; that split already exists and deciding otherwise is a separate call. Both still restart the cooldown, because a video is a full-screen ad regardless of what it paid for.

I considered folding all five reward methods into one shared wrapper around `ShowADVideo`, since their bodies are nearly identical. That would touch far more of each method than this feature needs, and it blurs which reward sets what. Calling one helper from each existing callback keeps the five public methods recognisable. Each call site also shows at a glance whether it skips the next interstitial. The two explanatory comments about `ShowReward` in the extend-life and tournament methods become inaccurate once the helper exists, so I reword them to describe the skip and the cooldown.

The caller's contract stays intact. The result screen calls `ShowIntersticialWhenGameEnd` with an action, and that action still runs synchronously and first, before any ad decision. The only difference is that the ad request afterwards may not happen. The roulette screen calls `ShowRewardBeforeSpineRoulette`, and its success callback still sets the flag and calls `success`, now through the helper, plus a timestamp. Failure callbacks are untouched, so a cancelled or failed video neither earns a skip nor restarts the cooldown. That is intentional: the player did not actually watch anything. `ShowInterstisialWhenCancelRewardInRoulette` still only runs its callback; it never requested an ad, so pacing has nothing to pace there.

Some example values with the defaults. The first game ends at 12 seconds after startup: the last-ad time is negative infinity, the cooldown passes, the counter is 1 against a requirement of 1, so the interstitial shows and the time 12 is recorded. The next game ends at 35 seconds: the elapsed time is 23, less than 30, so no interstitial, where today one would be requested. Then suppose the player extends a life with a rewarded video at 50 seconds and the game ends at 90 seconds. `ShowReward` is true, so the interstitial is skipped and the flag cleared, where today it would be shown right after the video. If the next game ends at 120 seconds, the cooldown is measured from 50, the elapsed time is 70, and the interstitial shows.

One edge I accept: I record the timestamp when I request the interstitial, not when the SDK confirms it actually displayed. `SDK.ShowAD` returns nothing I can inspect here, so a no-fill counts as a shown ad for pacing purposes. Erring toward fewer ads is the safer side. The games counter also keeps growing while the cooldown or the reward skip blocks an interstitial. That means once `gamesPerInterstitial` is satisfied, the next eligible game end shows an ad rather than waiting for another full cycle.

`ShowReward` can also be set and then never consumed if the player watches a rewarded video and quits before any game end. It simply carries over to the next game end in the same session, which still means one skipped interstitial for one watched video. The controller is a singleton, so the counters and timestamp live for the session and reset on restart, which is the behaviour I want; nothing here is persisted, so no saved data depends on it.

A test for this should pin down a handful of things. The first game end always reaches `SDK.ShowAD`. A second game end inside the cooldown does not. A game end after a successful extend-life, roulette or double-experience video is skipped exactly once and the following eligible one is shown. A successful tournament-restart or life-saver video delays the interstitial through the cooldown but does not consume a skip. A failed rewarded video changes nothing. Raising `gamesPerInterstitial` to 3 shows the ad on the third game end and not before, and setting it to 0 behaves like 1. In every case the action passed to `ShowIntersticialWhenGameEnd` runs before any ad call.

All the new calls are either Unity's own `Time`, `Mathf` and `SerializeField`, already available through the existing `UnityEngine` import, or the helpers added here, so no new import is needed.

@@ -6,17 +6,61 @@
 {
     private bool ShowReward = false;
 
+    /// <summary>
+    /// Minimum real-time seconds between a game-end interstitial and the
+    /// previous full-screen ad (interstitial or rewarded video).
+    /// </summary>
+    [SerializeField]
+    private float interstitialCooldown = 30f;
+
+    /// <summary>
+    /// Number of finished games needed before the next interstitial.
+    /// 1 means every game end is an opportunity.
+    /// </summary>
+    [SerializeField]
+    private int gamesPerInterstitial = 1;
+
+    private float lastFullScreenAdTime = float.NegativeInfinity;
+    private int gamesSinceInterstitial = 0;
+
     // show interstitial
 
     /// <summary>
     /// Show intersticial AD when Game Result 
     /// Win, Lose
+    /// The ad is skipped right after a rewarded video that asked for it,
+    /// within the cooldown, or before enough games have ended.
     /// </summary>
     public void ShowIntersticialWhenGameEnd(Action action)
     {
-        // The caller's action finishes before the ad is requested.
+        // The caller's action finishes before any ad is requested.
         action();
+        gamesSinceInterstitial++;
+        if (!ShouldShowInterstitial())
+        {
+            return;
+        }
+        gamesSinceInterstitial = 0;
+        lastFullScreenAdTime = Time.realtimeSinceStartup;
         SDK.ShowAD(ADType.AD_Screen_Win);
+    }
+
+    /// <summary>
+    /// Decide whether the game-end interstitial may be shown now.
+    /// A pending rewarded-video skip is consumed by this call.
+    /// </summary>
+    private bool ShouldShowInterstitial()
+    {
+        if (ShowReward)
+        {
+            ShowReward = false;
+            return false;
+        }
+        if (gamesSinceInterstitial < Mathf.Max(1, gamesPerInterstitial))
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastFullScreenAdTime >= interstitialCooldown;
     }
 
     /// <summary>
@@ -35,11 +79,11 @@
     public void ShowRewardWhenGetExtendLife(Action success, Action failure)
     {
         // success and failure are invoked from the SDK callbacks and must be non-null; success
-        // also sets ShowReward.
+        // also records the watched reward and skips the next game-end interstitial.
         SDK.GetInstence().ShowADVideo(
             new UnityAction(() =>
             {
-                ShowReward = true;
+                OnRewardWatched(true);
                 success();
             }),
             new UnityAction(() =>
@@ -57,7 +101,7 @@
         SDK.GetInstence().ShowADVideo(
             new UnityAction(() =>
             {
-                ShowReward = true;
+                OnRewardWatched(true);
                 success();
             }),
             new UnityAction(() =>
@@ -75,7 +119,7 @@
         SDK.GetInstence().ShowADVideo(
             new UnityAction(() =>
             {
-                ShowReward = true;
+                OnRewardWatched(true);
                 success();
             }),
             new UnityAction(() =>
@@ -93,8 +137,10 @@
         SDK.GetInstence().ShowADVideo(
             new UnityAction(() =>
             {
-                // Unlike the three methods above, this success path leaves ShowReward unchanged;
-                // the life-saver method below does the same.
+                // Unlike the three methods above, this success path does not skip the next
+                // game-end interstitial; it only restarts the cooldown. The life-saver method
+                // below does the same.
+                OnRewardWatched(false);
                 success();
             }),
             new UnityAction(() =>
@@ -110,6 +156,7 @@
         SDK.GetInstence().ShowADVideo(
             new UnityAction(() =>
             {
+                OnRewardWatched(false);
                 success();
             }),
             new UnityAction(() =>
@@ -118,4 +165,18 @@
             })
         );
     }
+
+    /// <summary>
+    /// Record a completed rewarded video. It always restarts the interstitial
+    /// cooldown; when skipNextInterstitial is set, the next game-end
+    /// interstitial is not shown.
+    /// </summary>
+    private void OnRewardWatched(bool skipNextInterstitial)
+    {
+        lastFullScreenAdTime = Time.realtimeSinceStartup;
+        if (skipNextInterstitial)
+        {
+            ShowReward = true;
+        }
+    }
 }
